The list of remote API operations says nothing about what an operation does beyond its name. Code that holds one of these values cannot ask whether the call only fetches data or may change something on the server, so it has to guess from the spelling before repeating a call or refreshing what it shows. Callers should be able to ask this of any operation. An operation counts as fetch-only when its name plainly says what it gets. Everything else, including sign-in steps and unknown values, must be treated as possibly changing data. Existing names and numbers must stay the same.

The enumeration is a flat list of names. `DeleteCourseware` sits right after `GetCoursewareGroupList`, and `UpdateTeacher` sits between `GetTeacher` and `GetStorageState`. To a person the difference is obvious, but to a program each is just a value with a name. Nothing in the type says that one of them can be sent twice without harm and another cannot.

That matters to code that handles operations generically. The request helper takes an `EnumApiMethod` and puts its `ToString()` at the end of the URL, so it receives fetches and changes through the same parameter. If such code wants to repeat a call after a dropped connection, it has to know whether the first attempt may already have taken effect. Today it could only find out from a list of its own or from the spelling of the name.

I want that knowledge to live beside the member it describes. An attribute, `ApiReadOnlyAttribute`, marks the members that only fetch, and an extension method, `IsReadOnly`, answers the question for any value. A caller writes `method.IsReadOnly()` and needs no knowledge of how the answer is stored.

The obvious shortcut is to test whether the name starts with "Get". I reject it because the spelling is not a reliable promise. The member `Get` passes that test although it does not say what it gets, and `GET` fails it only because of its capitals. `GetMicrosoftLoginUri` passes too, yet it belongs to a sign-in, where a second request probably should not be fired without thought. A prefix rule would also classify every future member silently, without anybody deciding.

A `switch` inside the extension method would work as well, but it would keep a second list of names away from the enumeration. Whoever inserts a member would have to remember that list. With the mark directly above the member, the decision is made where the name is written, and it is easy to check while reading down the list.

The direction of the mark is the most important choice. I mark fetches rather than changes, so that a forgotten mark gives the careful answer. If changes were marked instead, a new deleting operation without its mark would be reported as harmless, and a caller could send it twice. With fetches marked, the worst result of an omission is that a harmless call is not repeated.

The rule for marking is narrow on purpose: the name begins with `Get` and says what is fetched. That covers the teacher, storage, courseware, grade, subject, press, material, book, collection, option, user and space queries. `Schoolicode`, `Click`, `SaveCourseware` and `ResourceType` stay unmarked. Some of the unmarked ones may well be plain queries, but their names do not prove it, and I do not want to assert something about the server that only its owner can confirm. They can be marked later, one at a time.

The two Microsoft login operations and the bare `GET` and `Get` are the exceptions a reader would stumble over, so the attribute's comment names them and gives the reason. Otherwise somebody tidying the list would probably take the missing marks for an oversight and fill them in.

Two examples show the effect. For `EnumApiMethod.GetCoursewareList`, the present type offers only the text "GetCoursewareList" and a number; with the mark in place, `IsReadOnly()` finds the attribute and returns true. For `EnumApiMethod.DeleteCourseware`, the type likewise offers only a text and a number today; afterwards `IsReadOnly()` finds the member without a mark and returns false. `Get` also gives false, where a prefix test would have said true.

The lookup goes through the member's own name: `method.ToString()` gives the name, and `GetField` finds the field with exactly that name. `GetField` distinguishes upper and lower case by default, which matters here because `GET` and `Get` are two members. A lookup that ignored case could not decide between them. Each defined value has a single name as long as no two members share a number, and the implicit numbering sees to that.

An enumeration variable in C# can hold a number that belongs to no member, for instance after a cast from a stored integer. For `(EnumApiMethod)(-1)`, `ToString()` returns "-1", and `GetField` returns null because no field is called that. The method checks for null and returns false instead of passing null on to `Attribute.IsDefined`, which would throw. False is the right answer under the same principle: nothing is known about the value, so nothing harmless is promised.

Compatibility is the constraint I take most seriously. The header warns that adding or moving a member changes the integer of every later one, so I neither add nor move any. An attribute takes no part in the numbering and does not affect `ToString()`. The URLs built from these names stay as they are, and so do the comparisons in the main window that match key parts against `method.ToString()`. I extend the header to say that the marks leave the numbers alone, because the next reader of that warning will ask exactly this. The only import needed is `System`, for `Attribute` and its usage settings; `var` holds the field, so the reflection namespace need not be imported.

One limit remains. A request combines an `EnumApiType` with an `EnumApiMethod`, and the mark describes only the latter. `GetOption`, for example, is sent together with `EnumApiType.GetCourseware`. If the same method name ever fetched under one type and changed data under another, a mark on the name alone would be too coarse. I think that is unlikely for names that state what they get, but whoever first uses the answer to repeat calls should check it against the server. For now no caller behaves differently, since nothing asks the question until someone writes the call.

A test should pin down a few members on each side: `GetTeacher`, `GetBook` and `GetCollectionCourseware` give true, while `UpdateTeacher`, `DeleteCourseware` and `GetMicrosoftLoginUri` give false. It should also check `GET` and `Get` separately, both false, and an undefined number such as -1, false without an exception. A broader check could walk over all members and require that every marked name starts with `Get`, which would catch a mark placed above the wrong line. Comparing the integers of a few late members with their present values would guard the promise that the numbering does not move.

@@ -3,9 +3,51 @@
  * first two members carry explicit values and the rest are numbered by position. Adding, removing
  * or reordering a member therefore changes the integer of every member after it. Code that stores
  * or sends these integers would see the shift, while code that uses the member names would not.
+ *
+ * Members marked with ApiReadOnly only fetch data. The mark changes neither the integer nor the
+ * name of a member. A new member without the mark counts as one that may change data.
  */
+using System;
+
 namespace DrawView_CommonLib
 {
+    /// <summary>
+    /// Marks an operation of EnumApiMethod that only fetches data, so that sending it again does
+    /// no harm. Use it only where the name begins with Get and says what is fetched.
+    /// GET and Get do not say what they fetch, and GetMicrosoftLoginUri and GetMicrosoftLoginInfo
+    /// are steps of a sign-in, so these four stay unmarked on purpose.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ApiReadOnlyAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about the operations named in EnumApiMethod.
+    /// </summary>
+    public static class EnumApiMethodExtensions
+    {
+        /// <summary>
+        /// Tells whether the operation is known to only fetch data. False means that it may change
+        /// data on the server, or that nothing is known about it.
+        /// </summary>
+        /// <param name="method">The operation to look up.</param>
+        /// <returns>True only for a member marked with ApiReadOnly.</returns>
+        public static bool IsReadOnly(this EnumApiMethod method)
+        {
+            // GetField is case-sensitive, so GET and Get are looked up as the two members they are.
+            var member = typeof(EnumApiMethod).GetField(method.ToString());
+
+            // A number that belongs to no member has no field, and nothing is promised about it.
+            if (member == null)
+            {
+                return false;
+            }
+
+            return Attribute.IsDefined(member, typeof(ApiReadOnlyAttribute));
+        }
+    }
+
     public enum EnumApiMethod
     {
         /// <summary>
@@ -31,12 +73,14 @@
 
         ResetPassword,
 
+        [ApiReadOnly]
         GetTeacher,
         Schoolicode,
 
 
         UpdateTeacher,
 
+        [ApiReadOnly]
         GetStorageState,
 
         AddCoursewareGroup,
@@ -47,10 +91,13 @@
 
         UpdateCourseware,
 
+        [ApiReadOnly]
         GetCoursewareList,
 
+        [ApiReadOnly]
         GetCoursewareSearchList,
 
+        [ApiReadOnly]
         GetCoursewareGroupList,
 
         DeleteCourseware,
@@ -65,27 +112,37 @@
 
         UploadPicture,
 
+        [ApiReadOnly]
         GetFileMD5Hash,
 
+        [ApiReadOnly]
         GetAllGrade,
 
+        [ApiReadOnly]
         GetAllSubject,
 
+        [ApiReadOnly]
         GetAllPress,
+        [ApiReadOnly]
         GetAllMaterialType,
 
+        [ApiReadOnly]
         GetAllCourseware,
 
+        [ApiReadOnly]
         GetAllMaterial,
 
+        [ApiReadOnly]
         GetAllBook,
 
         Click,
 
+        [ApiReadOnly]
         GetResources,
 
         AddCollection,
 
+        [ApiReadOnly]
         GetAllCollection,
         EquipmentRun,
         AddSoftware,
@@ -95,9 +152,11 @@
         SchoolProgress,
 
         //获取课件类型
+        [ApiReadOnly]
         GetAllCoursewareType,
 
         //获取教材类型
+        [ApiReadOnly]
         GetAllBookType,
 
         //微软登陆地址
@@ -122,6 +181,7 @@
         onlineResources,
         NumberOfTextBook,
         MaterialResources,
+        [ApiReadOnly]
         GetApplication,
         /// <summary>
         /// The digits in these names do not set their values, which come from their position like
@@ -137,13 +197,21 @@
         Registered,
         RegisterOrNot,
         LookSource,
+        [ApiReadOnly]
         GetUserCoursewareResources,
+        [ApiReadOnly]
         GetResourceCourseware,
+        [ApiReadOnly]
         GetPicVideo,
+        [ApiReadOnly]
         GetOption,
+        [ApiReadOnly]
         GetDeviceGroup,
+        [ApiReadOnly]
         GetCollectionCoursewareCollectionInfo,
+        [ApiReadOnly]
         GetCloudSpace,
+        [ApiReadOnly]
         GetBook,
         /// <summary>
         /// GET and Get are separate members because C# identifiers are case-sensitive. They get
@@ -167,15 +235,25 @@
         SaveCourseware,
         ResourceType,
         PutLog,
+        [ApiReadOnly]
         GetWrokSurface,
+        [ApiReadOnly]
         GetUserInfo,
+        [ApiReadOnly]
         GetTeacherInfo,
+        [ApiReadOnly]
         GetSpaceSize,
+        [ApiReadOnly]
         GetSelfInfo,
+        [ApiReadOnly]
         GetCoursewareModel,
+        [ApiReadOnly]
         GetCoursewareGroup,
+        [ApiReadOnly]
         GetCoursewareByGroup,
+        [ApiReadOnly]
         GetCourseware,
+        [ApiReadOnly]
         GetCollectionCourseware,
         CoursewareSave,
         CoursewareDownloadCount,
